In the battle select menu, tapping a battle button starts a fade-out but leaves the other buttons live until the next menu loads. A quick second tap, on the same button or a different one, can start another fade and another load on top of the first. Once a battle choice is accepted, further touches should be ignored for the transition, as already happens when going back.

Each branch of OnTouchMainBattle that reacts to a button does the same three things: it starts ScreenManager.FadeOut with a callback that calls UnitySceneManager.LoadMenu, plays sound 2, and breaks. None of them touches ScreenManager.touchGuardEnable. OnBack does set it to true before its own fade, and its comment gives the reason: no other button should fire while the menu is being left. The forward path has the same need and lacks the protection.

Take a tap with index 0 followed, during the fade, by a tap with index 2. Under the present lines the first call requests a fade whose callback loads MenuStageBattleSelect with the Normal type, and the second requests another whose callback loads MenuPvPBattleSelect with null. The sound plays twice. What happens next depends on how FadeOut treats a second request, which I still have to check, but neither two loads nor the later choice replacing the earlier one is something the player should get. With the guard raised in the first call, the second tap should never reach the handler, so there is one fade, one sound and one load, for the Normal stages.

I could put the guard assignment into each of the four cases, but the omission comes from four copies of one sequence, and a fifth button would invite it again. I prefer a small private method that takes the target menu and the hash, raises the guard, fades, loads and plays the sound. The cases then only say what differs: the battle type and the destination. I leave OnBack alone, because it passes true as a third argument to LoadMenu and plays no sound of its own; folding it in would need extra parameters for little gain. A private "already leaving" flag is another option, but it would need resetting if the menu object is ever reused, and the screen-wide guard is already the mechanism this class relies on.

The guard must not go at the top of OnTouchMainBattle. The switch has no default branch, so an index such as 7 starts no fade; raising the guard before the switch would block touches with no transition coming to release them. Raising it only inside the shared method avoids that, and index 7 still does nothing at all. The order of fade first and sound second stays, as do the hash contents and the null hash for PvP.

The remaining dependency is that the guard is lowered once the next menu arrives. OnBack already counts on that for MainMenu, and it is probably done by the fade-in, but I need to confirm it for MenuStageBattleSelect and MenuPvPBattleSelect. The battle tests tap OnTouchMainBattle and then wait, so they exercise that route. A test should pin down that a second touch during the fade yields a single load of the first choice, that the destination accepts touches afterwards, and that an unknown index leaves the guard untouched.

@@ -54,46 +54,37 @@
         switch(_index)
         {
         case 0:
-            // The hash is captured by the fade-out callback, so the battle type reaches
-            // MenuStageBattleSelect when the load runs.
             hash["type"] = Configuration.eBattleType.Normal;
-            ScreenManager.FadeOut(()=>
-                {
-                    UnitySceneManager.LoadMenu(eMenu.MenuStageBattleSelect, hash);
-                }
-            );
-            // The sound plays as soon as the fade starts, without waiting for it to finish.
-            SoundManager.PlaySE (2);
+            LeaveToMenu(eMenu.MenuStageBattleSelect, hash);
             break;
         case 1:
             hash["type"] = Configuration.eBattleType.Special;
-            ScreenManager.FadeOut(()=>
-                {
-                    UnitySceneManager.LoadMenu(eMenu.MenuStageBattleSelect, hash);
-                }
-            );
-            SoundManager.PlaySE (2);
+            LeaveToMenu(eMenu.MenuStageBattleSelect, hash);
             break;
         case 2:
-            ScreenManager.FadeOut(()=>
-                {
-                    // The PvP menu gets no hash, so the dictionary built above is left unused in
-                    // this case.
-                    UnitySceneManager.LoadMenu(eMenu.MenuPvPBattleSelect, null);
-                }
-            );
-            SoundManager.PlaySE (2);
+            // The PvP menu gets no hash, so the dictionary built above is left unused in this case.
+            LeaveToMenu(eMenu.MenuPvPBattleSelect, null);
             break;
         case 3:
             hash["type"] = Configuration.eBattleType.Event;
-            ScreenManager.FadeOut(()=>
-                {
-                    UnitySceneManager.LoadMenu(eMenu.MenuStageBattleSelect, hash);
-                }
-            );
-            SoundManager.PlaySE (2);
+            LeaveToMenu(eMenu.MenuStageBattleSelect, hash);
             break;
         }
+    }
+
+    // Call this only when a menu is really going to load: the touch guard goes up here, and
+    // without a transition nothing would follow to release it.
+    private void LeaveToMenu(eMenu _menu, Dictionary<string, object> _hash)
+    {
+        // A second tap during the fade must not start another fade and load.
+        ScreenManager.touchGuardEnable = true;
+        ScreenManager.FadeOut(()=>
+            {
+                UnitySceneManager.LoadMenu(_menu, _hash);
+            }
+        );
+        // The sound plays as soon as the fade starts, without waiting for it to finish.
+        SoundManager.PlaySE (2);
     }
 
     protected override void OnBack()
